The thread plan treats the helix's start centre as its datum and recovers the thread's own start by undoing the half-pitch pull-back. That half pitch is restated wherever a position needs it, and the helix height relies on it separately, so changing one place would quietly misalign helix, thread ends and cuts. The thread start should be exactly the centre the plan was given, and the amount the helix runs past each end should be decided once. The plan should fix its thread length when built. Apart from floating-point rounding, every position, and the pitch, radius and height, must stay as today.

The plan is laid out backwards. The constructor receives start.Center, which is where the thread really begins, pulls it back half a pitch to get StartCenter, and keeps only the pulled-back point. GetThreadStartCenter then adds the half pitch again to recover what the constructor was handed in the first place, and its own comment admits that the result equals start.Center only apart from floating-point rounding. GetThreadEndCenter and GetSurfaceStart build on that recovered point, so they inherit the detour.

The rounding itself is tiny and I do not expect it to spoil a model. The larger weakness is that the half pitch is a design decision with no owner. It appears as -Pitch / 2.0 in StartCenter, as Pitch / 2.0 in GetThreadStartCenter and again in GetStartCutOrigin, and it hides inside Height as a whole Pitch, which is really one half pitch for each end. If someone wants the helix to run further past the ends, all four must move together, and nothing in the code says so. Changing only the constructor would shift the reported thread start away from the face and leave the start cut at the wrong station.

I want the thread to be the datum and the helix to be described relative to it. The plan keeps start.Center as ThreadStartCenter, keeps the thread length in metres as ThreadLength, and holds the half pitch once as HelixOverrun. StartCenter is the thread start moved by minus one overrun, Height is the swept length plus two overruns, and the start cut moves forward from the helix point by one overrun. Each relation then says why the number is there.

A smaller option is to replace the repeated Pitch / 2.0 with one value and leave everything else alone. That gives the half pitch an owner but keeps the subtract-and-add round trip, and the thread start would still be a derived quantity when it is really an input. Another option is to measure the cut origins from the axis, as GetSurfaceStart does, using the full prepared radius. I reject that because the cut origin is deliberately tied to the helix point. If the point read back from the model differs slightly from the ideal one, measuring from the axis would change where the cut lands relative to the helix, which is a different decision from this one.

Nearly every position here is a point moved some distance along a direction, written as GetSum around GetScaled and, for the start cut, nested twice. I give that operation a private static helper, GetOffsetPoint, so the bodies read as a point, a direction and a distance. It makes the same two Vector3 calls in the same order, so it adds no arithmetic of its own. Being static, it is also safe to use in the constructor before every property has been assigned; what matters there is only that ThreadStartCenter, Direction and HelixOverrun are set before StartCenter needs them.

Take a thread at the origin along +X with a 1.5 mm pitch, a length and swept length of 20 mm, a reference diameter of 10 and a prepared blank of 10.2. Today StartCenter is at x = -0.00075, the thread start comes back to 0 by adding 0.00075, the thread end is at 0.02 and Height is 0.0215. For a helix start at (-0.00075, 0.005, 0), the start cut origin is (0, 0.0051, 0) and the end cut origin is (0.02, 0.0051, 0). Under the new layout the overrun is 0.00075 and all of those figures are the same; the difference is that the thread start is the supplied point itself.

With the same values and the direction reversed, StartCenter is at x = 0.00075, the thread end at -0.02, and a helix start at (0.00075, 0.005, 0) again gives a start cut at x = 0. The overrun is a distance along Direction, so the reversed case needs no separate handling.

The numeric properties deserve care, because the equation writer passes plan.Pitch and plan.Height when it looks up named references on the helix, and probably matches them by value. Halving a double and doubling it again is exact for any realistic pitch, so two overruns add exactly what Pitch adds now and Height does not move by even a last digit. StartCenter is also computed from the same inputs as before. Only points that used to pass through the round trip can differ, and only by rounding.

One timing detail changes: the thread length is read when the plan is built, where the end centre and end cut currently read Parameters.Length on each call. Height is already fixed at construction, so a length altered afterwards would leave the plan inconsistent today. I still have to check that nothing modifies the parameters between building a plan and using it, though that seems unlikely.

The comment in GetSurfaceStart also needs correcting, since it claims the point shares the helix start's axial station while the code places it at the thread start, half a pitch further on. A test should pin GetThreadStartCenter as exactly equal to the supplied centre, for a centre away from the origin and in both directions. It should also check that StartCenter sits one half pitch behind it, that Height exceeds the swept length by one pitch, and that both cut origins match the figures above within a small tolerance.

@@ -1,9 +1,9 @@
 /*
  * Converts millimetre thread parameters into metre-based positions along the thread axis. The
- * constructor fixes the direction, flipped when reversed, along with the helix radius, the pitch
- * and a start centre set half a pitch behind start.Center. The Get methods derive thread centres
- * and cut origins from that centre, the direction and a helix start point that the caller
- * supplies.
+ * constructor fixes the direction, flipped when reversed, along with the helix radius, the pitch,
+ * the thread start and length, and the overrun of the helix past each end. The helix start centre
+ * lies one overrun behind start.Center. The Get methods derive thread centres from the thread
+ * start, and surface and cut points from a helix start point that the caller supplies.
  */
 namespace Ralroto.SolidWorksAddIn.Threads
 {
@@ -23,13 +23,15 @@
                 ? Vector3.GetScaled(start.Axis, -1.0)
                 : start.Axis;
             Pitch = parameters.Profile.Pitch / MillimetresPerMetre;
-            // With the start pulled back half a pitch, the helix starts half a pitch before
-            // start.Center and reaches half a pitch past the swept length. Example: a 1.5 mm pitch
-            // gives 0.0015 m, and the start centre moves back 0.00075 m.
-            Height = parameters.GetSweptLength() / MillimetresPerMetre + Pitch;
-            StartCenter = Vector3.GetSum(
-                start.Center,
-                Vector3.GetScaled(Direction, -Pitch / 2.0));
+            ThreadLength = parameters.Length / MillimetresPerMetre;
+            // The thread start is the datum, and the helix is laid out relative to it.
+            ThreadStartCenter = start.Center;
+            // The helix starts one overrun before the thread start and reaches one overrun past
+            // the swept length. Example: a 1.5 mm pitch gives an overrun of 0.00075 m, which adds
+            // 0.0015 m to the height.
+            HelixOverrun = Pitch / 2.0;
+            Height = parameters.GetSweptLength() / MillimetresPerMetre + 2.0 * HelixOverrun;
+            StartCenter = GetOffsetPoint(ThreadStartCenter, Direction, -HelixOverrun);
         }
 
         public ThreadParameters Parameters { get; }
@@ -39,48 +41,48 @@
         public double Pitch { get; }
         public double Height { get; }
 
+        private Vector3 ThreadStartCenter { get; }
+        private double ThreadLength { get; }
+
+        // Axial distance in metres that the helix runs beyond each end of the swept length.
+        private double HelixOverrun { get; }
+
         public Vector3 GetThreadStartCenter()
         {
-            // Adding back the half pitch returns start.Center, apart from floating-point rounding.
-            return Vector3.GetSum(StartCenter, Vector3.GetScaled(Direction, Pitch / 2.0));
+            return ThreadStartCenter;
         }
 
         public Vector3 GetThreadEndCenter()
         {
-            // The thread end is the start centre moved along the direction by the full length in
+            // The thread end is the thread start moved along the direction by the full length in
             // metres, for example 0.02 for 20 mm.
-            return Vector3.GetSum(
-                GetThreadStartCenter(),
-                Vector3.GetScaled(Direction, Parameters.Length / MillimetresPerMetre));
+            return GetOffsetPoint(ThreadStartCenter, Direction, ThreadLength);
         }
 
         public Vector3 GetSurfaceStart(Vector3 helixStart)
         {
-            // This point lies on the surface diameter, at the same axial station and the same
-            // angle as the helix start.
+            // This point lies on the surface diameter at the thread start, at the same angle as
+            // the helix start but one overrun further along the axis.
             var radius = Parameters.GetSurfaceDiameter() / 2.0 / MillimetresPerMetre;
-            return Vector3.GetSum(
-                GetThreadStartCenter(),
-                Vector3.GetScaled(GetRadialDirection(helixStart), radius));
+            return GetOffsetPoint(ThreadStartCenter, GetRadialDirection(helixStart), radius);
         }
 
         public Vector3 GetStartCutOrigin(Vector3 helixStart)
         {
             // The radial offset is half the difference between the prepared blank and reference
-            // diameters. It is measured from the helix point, not the axis, and is also shifted
-            // half a pitch along the axis. Example: 10.2 and 10 give an offset of 0.0001 m.
+            // diameters. It is measured from the helix point, not the axis, after moving that
+            // point one overrun forward. Example: 10.2 and 10 give an offset of 0.0001 m.
             var radius = (Parameters.GetPreparedBlankDiameter() -
                 Parameters.ReferenceDiameter) / 2.0 / MillimetresPerMetre;
-            return Vector3.GetSum(
-                Vector3.GetSum(helixStart, Vector3.GetScaled(Direction, Pitch / 2.0)),
-                Vector3.GetScaled(GetRadialDirection(helixStart), radius));
+            return GetOffsetPoint(
+                GetOffsetPoint(helixStart, Direction, HelixOverrun),
+                GetRadialDirection(helixStart),
+                radius);
         }
 
         public Vector3 GetEndCutOrigin(Vector3 helixStart)
         {
-            return Vector3.GetSum(
-                GetStartCutOrigin(helixStart),
-                Vector3.GetScaled(Direction, Parameters.Length / MillimetresPerMetre));
+            return GetOffsetPoint(GetStartCutOrigin(helixStart), Direction, ThreadLength);
         }
 
         public Vector3 GetRadialDirection(Vector3 helixStart)
@@ -90,5 +92,10 @@
             Vector3.GetDifference(helixStart, StartCenter).TryGetNormalized(out var direction);
             return direction;
         }
+
+        private static Vector3 GetOffsetPoint(Vector3 point, Vector3 direction, double distance)
+        {
+            return Vector3.GetSum(point, Vector3.GetScaled(direction, distance));
+        }
     }
 }
